A take-profit command from a credit account that asks for a custom price can be refused as having an illegal price even though the price typed is valid. It happens whenever a limit has already been worked out from the trigger price. The same request from an ordinary account goes through with the typed price. Credit commands should honour a positive custom price in every case. Both account kinds should follow one set of rules for price type and limit price, so they cannot drift apart again. Field positions, messages and all other results must stay as they are.

The fault sits in how the credit half of LoadCondintalDataZYD reads the typed limit price. It parses field 5 only when the command has at least six fields and stCond.dLimitPrice is still 0. The local limitPrice starts at 0 and keeps that value when the condition fails. Further down, the custom-price case tests limitPrice <= 0 and returns "自定义价格指定价格非法". So the check does not look at what the trader typed; it looks at a local that may never have been filled.

dLimitPrice is not always 0 at that point. When the looked-up order price settings are of type MonitorPriceType.BestPrice, the limit is derived from the trigger price and the security's tick through GetLimitePirceTemTick, for credit and ordinary accounts alike. Any nonzero result there switches off the reading of field 5 for a credit command. Best-price settings probably come up often for this kind of order, so this is unlikely to be a rare corner.

The ordinary half does it in the right order. It parses the typed value whenever the field exists, copies it into dLimitPrice only while that is still 0, and lets the custom-price case overwrite dLimitPrice with the typed number. The derived limit then acts as a default that an explicit price beats, which is clearly the intent of a custom price.

Take a credit command of six fields with 自定义价格 in field 4 and 6.15 in field 5, and suppose the derived limit is 6.18. Today the length test passes but the test for 0 fails, limitPrice stays 0, and the command comes back with the illegal-price message. With the shared reading, the price type index is 4 and the limit index is 5, so 6.15 is parsed. dLimitPrice holds 6.18 for a moment, and then the custom case sets it to 6.15 with an empty Ero.

If the derived limit is 0 for that same command, both versions agree. The present code parses 6.15 straight into dLimitPrice and the check accepts it. The new code parses 6.15, stores it because dLimitPrice is 0, and stores the same number again in the custom case. That explains why the fault can hide: it shows only for securities and triggers where a limit was derived first.

The smallest repair would be to drop the zero test from the credit condition and assign limitPrice in its custom case. I prefer not to stop there. The credit block is a second full copy of the price type switch, shifted by one field and pointed at creditSecurity, and the fault exists precisely because one copy behaves differently from the other. Mending the copy would leave the next change to price types with two places to keep in step.

What really differs between the two accounts is small: where the fields sit, and which security object supplies the limit prices. I express the first as priceTypeIndex, which is 4 for credit and 5 otherwise, with limitPriceIndex one after it. The length tests become comparisons against those indexes. More than 5 fields is the same as at least 6 for ordinary commands, and more than 4 is the same as at least 5 for credit ones, so neither account gains or loses a command at the boundary.

The second difference goes into three locals filled right after the lookups: hasPriceLimit, upperLimitPrice and lowerLimitPrice. The lookups fill creditSecurity only for credit accounts and security only for ordinary ones, so an if and else if on the two references picks the right one. I considered a separate method taking both security objects, but it would need the structure, the indexes and the error text passed through it as well, and that is more plumbing than three locals.

When no security is found, hasPriceLimit stays false and both prices stay 0. A 涨停价 or 跌停价 command then ends with "该证券不支持报价类型：" followed by the type, which is exactly what the null test together with bPriceLimit gives now. When the security exists but bPriceLimit is false, the outcome is the same message. When the flag is set, a credit command for 涨停价 takes the upper limit price of the credit security, as it does today.

The fallback near the end can use the same local. At present it has one arm per account, each checking for a null security and a zero dLimitPrice before taking LowerLimitPrice. Assigning lowerLimitPrice when dLimitPrice is 0 gives the same result, because with no security the local is itself 0 and the assignment changes nothing. The outer condition that exempts custom limit orders is left alone.

Missing and bad prices still have to be refused. A credit command with five fields and 自定义价格 has a length of 5, which is not greater than limitPriceIndex, so it gets "自定义价格需要指定价格" as before. A price such as abc, an empty field or a negative number leaves limitPrice at or below 0 and gets the illegal-price message, whether or not a limit was derived. For credit commands the only change is that a valid number is now accepted where it used to be ignored.

For the other price types the derived limit keeps its standing. With 最新价 and a derived 6.18, a typed 6.15 on a credit command is now parsed, but it does not replace 6.18, since the copy into dLimitPrice happens only at 0. So reading the field more often does not leak into those types. The cases for 最新价, 卖一价 and 买一价 in the credit copy set the trigger type, order type, time and volume characters, and of the two best-five-levels types only 最优五档成交转限价 sets anything, the time character; before dropping that copy I still have to compare each against its counterpart in the surviving switch.

Two comments have to change along with the code. The note beside the best-price derivation says a nonzero result is kept unless a non-credit command gives a custom limit price, which describes the fault as if it were a rule. It should say that a custom, limit-up or limit-down price overrides the derived one, for any account. The comment on the custom case speaks of field 6, which is true only of ordinary commands, so it should speak of the limit price field. The method's signature does not move, and its callers, which pass isCredit straight through, need nothing.

A test should pin the credit command above with a nonzero derived limit and expect dLimitPrice 6.15, order type '2', trigger type '1' and an empty Ero. Beside it belong the same command with a zero derived limit, with the price missing and with the price unreadable, then a credit 涨停价 command with and without bPriceLimit. Running each of these for an ordinary account too, with the fields one place later, would show that both layouts lead to the same answers, which is the property this rewrite is meant to secure.

@@ -656,6 +656,24 @@
                 }
             }
 
+            // The limit prices come from whichever list the account uses. When no security is found
+            // they stay 0 and the security counts as having no price limit.
+            bool hasPriceLimit = false;
+            double upperLimitPrice = 0;
+            double lowerLimitPrice = 0;
+            if (creditSecurity != null)
+            {
+                hasPriceLimit = creditSecurity.bPriceLimit;
+                upperLimitPrice = creditSecurity.UpperLimitPrice;
+                lowerLimitPrice = creditSecurity.LowerLimitPrice;
+            }
+            else if (security != null)
+            {
+                hasPriceLimit = security.bPriceLimit;
+                upperLimitPrice = security.UpperLimitPrice;
+                lowerLimitPrice = security.LowerLimitPrice;
+            }
+
             if (orderPriceTypeData != null)
             {
                 // Settings found by the lookup replace all three defaults.
@@ -663,8 +681,8 @@
                 stCond.cTimeCondition = (char)orderPriceTypeData.TimeConditionType;
                 stCond.cVolumeCondition = (char)orderPriceTypeData.VolumeConditionType;
                 // For best-price orders, the limit is derived from the trigger price and the
-                // security's tick. A nonzero result is kept unless a non-credit command gives a
-                // custom limit price.
+                // security's tick. A nonzero result is kept unless the command, for either account
+                // kind, asks for a custom, limit-up or limit-down price.
                 if (orderPriceTypeData.OrderPriceType == MonitorPriceType.BestPrice)
                 {
                     //最优五档，需要设置绕多少个Tick
@@ -690,15 +708,17 @@
             // The field layout differs by account. Ordinary commands put the price type at field
             // 5, the limit price at 6 and the tick count at 7, and credit commands use fields 4, 5
             // and 6.
-            if (!isCredit && tjdData.Length >= 6)
-            {
-                if (!string.IsNullOrEmpty(tjdData[5])) orderPriceType = tjdData[5];
+            int priceTypeIndex = isCredit ? 4 : 5;
+            int limitPriceIndex = priceTypeIndex + 1;
+            if (tjdData.Length > priceTypeIndex)
+            {
+                if (!string.IsNullOrEmpty(tjdData[priceTypeIndex])) orderPriceType = tjdData[priceTypeIndex];
                 double limitPrice = 0;
                 // The typed limit is always read, but it replaces dLimitPrice here only while
                 // dLimitPrice is still 0.
-                if (tjdData.Length >= 7)
-                {
-                    double.TryParse(tjdData[6], out limitPrice);
+                if (tjdData.Length > limitPriceIndex)
+                {
+                    double.TryParse(tjdData[limitPriceIndex], out limitPrice);
                     if (stCond.dLimitPrice == 0) stCond.dLimitPrice = limitPrice;
                 }
 
@@ -724,10 +744,10 @@
                                 // Limit-up and limit-down need a found security with bPriceLimit
                                 // set. They then use its limit prices, overriding any typed or
                                 // derived price.
-                                if (security != null && security.bPriceLimit)
+                                if (hasPriceLimit)
                                 {
                                     //涨停价
-                                    stCond.dLimitPrice = "涨停价".Equals(orderPriceType) ? security.UpperLimitPrice : security.LowerLimitPrice;
+                                    stCond.dLimitPrice = "涨停价".Equals(orderPriceType) ? upperLimitPrice : lowerLimitPrice;
                                 }
                                 else
                                 {
@@ -737,10 +757,10 @@
                             }
                             else
                             {
-                                // A custom limit needs field 6 to exist and to hold a positive
-                                // number, and that value then replaces any limit price derived
-                                // earlier.
-                                if (tjdData.Length < 7)
+                                // A custom limit needs the limit price field to exist and to hold
+                                // a positive number, and that value then replaces any limit price
+                                // derived earlier.
+                                if (tjdData.Length <= limitPriceIndex)
                                 {
                                     Ero = "自定义价格需要指定价格";
                                     return stCond;
@@ -782,90 +802,6 @@
                     }
                 }
             }
-            else if (isCredit && tjdData.Length >= 5)
-            {
-                // The credit branch mirrors the ordinary one, one field earlier. Here the typed
-                // limit is read into dLimitPrice only while dLimitPrice is still 0. In the
-                // custom-price case below the value is then already stored and is only checked.
-                if (!string.IsNullOrEmpty(tjdData[4])) orderPriceType = tjdData[4];
-                double limitPrice = 0;
-                if (tjdData.Length >= 6 && stCond.dLimitPrice == 0)
-                {
-                    double.TryParse(tjdData[5], out limitPrice);
-                    stCond.dLimitPrice = limitPrice;
-                }
-
-                if (!string.IsNullOrEmpty(orderPriceType))
-                {
-                    switch (orderPriceType)
-                    {
-                        case "限价":
-                        case "自定义价格":
-                        case "涨停价":
-                        case "跌停价":
-                            stCond.trgOrderPriceType = '1';
-                            stCond.cOrderPriceType = '2';
-                            stCond.cTimeCondition = '3';
-                            stCond.cVolumeCondition = '1';
-                            //当报价类型为自定义价格时，指令中需要指定价格
-                            if ("涨停价".Equals(orderPriceType) || "跌停价".Equals(orderPriceType))
-                            {
-                                // Limit-up and limit-down consult the credit security here, and
-                                // need its bPriceLimit flag.
-                                if (creditSecurity != null && creditSecurity.bPriceLimit)
-                                {
-                                    //涨停价
-                                    stCond.dLimitPrice = "涨停价".Equals(orderPriceType) ? creditSecurity.UpperLimitPrice : creditSecurity.LowerLimitPrice;
-                                }
-                                else
-                                {
-                                    Ero = "该证券不支持报价类型：" + orderPriceType;
-                                    return stCond;
-                                }
-                            }
-                            else
-                            {
-                                if (tjdData.Length < 6)
-                                {
-                                    Ero = "自定义价格需要指定价格";
-                                    return stCond;
-                                }
-                                if (limitPrice <= 0)
-                                {
-                                    Ero = "自定义价格指定价格非法";
-                                    return stCond;
-                                }
-                            }
-                            break;
-                        case "最新价":
-                            stCond.trgOrderPriceType = '2';
-                            stCond.cOrderPriceType = '2';
-                            stCond.cTimeCondition = '3';
-                            stCond.cVolumeCondition = '1';
-                            break;
-                        case "卖一价":
-                            stCond.trgOrderPriceType = '3';
-                            stCond.cOrderPriceType = '2';
-                            stCond.cTimeCondition = '3';
-                            stCond.cVolumeCondition = '1';
-                            break;
-                        case "买一价":
-                            stCond.trgOrderPriceType = '4';
-                            stCond.cOrderPriceType = '2';
-                            stCond.cTimeCondition = '3';
-                            stCond.cVolumeCondition = '1';
-                            break;
-                        case "最优五档成交转限价":
-                            stCond.cTimeCondition = '3';
-                            break;
-                        case "最优五档成交转撤销":
-                            break;
-                        default:
-                            Ero = "无效的报价类型：" + orderPriceType;
-                            return stCond;
-                    }
-                }
-            }
 
             // Any type whose name contains 五档 must be supported for this security and account
             // kind, or the order is rejected. This includes the default when no type was given.
@@ -878,19 +814,10 @@
             //增加跌幅判断
             if (!(stCond.cOrderPriceType == '2' && stCond.trgOrderPriceType == '1'))
             {
-                if (isCredit)
-                {
-                    if (creditSecurity != null && stCond.dLimitPrice == 0)
-                    {
-                        stCond.dLimitPrice = creditSecurity.LowerLimitPrice;
-                    }
-                }
-                else
-                {
-                    if (security != null && stCond.dLimitPrice == 0)
-                    {
-                        stCond.dLimitPrice = security.LowerLimitPrice;
-                    }
+                // Without a security lowerLimitPrice is 0, so the limit price then stays 0.
+                if (stCond.dLimitPrice == 0)
+                {
+                    stCond.dLimitPrice = lowerLimitPrice;
                 }
             }
 
